The periodic memory read only accepts a single hex address in MEMPEEK, so watching how two or three related values move together (a pointer and the counter next to it, say) takes one run per address. A list that looks natural, such as two addresses separated by a comma, does not parse at all and silently turns the read off. MEMPEEK should accept a comma-separated list of hex addresses and report each one once a second, in the order given. A single address must log exactly as it does today. One failing address must not hide the others, and a failure line should name the address that failed.

Today the static constructor reads MEMPEEK with a single `uint.TryParse` using `NumberStyles.HexNumber`. `MemPeek` is a lone `uint`, and 0 means off. `MaybePeek` is called from `EndRender`. It checks the once-a-second deadline, reads `ReadU32` at that one address, follows the value as a pointer if it falls in [0x1000, 0x200000), prints one `[peek]` line and flushes. A single try/catch around all of it reports `[peek] failed: <type>` and swallows the exception.

The gap is that only one address can be watched. `HexNumber` allows only hex digits plus leading and trailing whitespace, so `A0010,9C474` fails to parse as a whole. The parse leaves `MemPeek` at 0, which switches peeking off with no message. Someone trying to watch a transfer pointer next to its remaining counter ends up with nothing.

I will turn the field into a `uint[]` named `MemPeeks` and build it in the constructor. The constructor splits the variable on commas, trims each part, and parses each part with the same `HexNumber` and invariant culture as before. It keeps the non-zero entries, in order and without repeats. Skipping 0 keeps the old rule that address 0 can never be peeked. Dropping repeats stops a typo from doubling lines. If nothing usable remains, the array is empty, and `MaybePeek` returns at once, which is the same as the old `MemPeek == 0` check. An unset variable gives null, and I test for it before splitting. An empty string splits into one empty part, which fails to parse, so that case also ends up off, as it did before.

I could have added separate numbered variables such as a second and third MEMPEEK. A comma list fits better. The other knobs in this class are single environment variables read once at type initialisation, and a list keeps one name for one feature. It also makes today's single value a one-element list, so the single-address case does not need its own code path.

In `MaybePeek`, the deadline and the null check on `Runtime.Mem` stay where they are, so all listed addresses share one tick. Each address then gets its own try/catch inside a loop. Each block keeps the current line format: `[peek] [ADDR]=VALUE`, the pointer follow with its 16 bytes and `magic=` halfword, or the "not a plausible RAM pointer" note. Each block also flushes after its line, as now. Because every line starts with the address, several addresses on one tick can be told apart without new framing.

Keeping a single try/catch around the whole loop would be simpler. But a bad address in first place would then suppress every address after it on every tick, which defeats watching several at once. For the same reason the failure line needs to say which address failed. It becomes `[peek] [ADDR] failed: <type>`. This is the one text change a single-address user will see, and it only appears on failure.

Two examples. With `MEMPEEK=1F800000`, the old code sets `MemPeek = 0x1F800000` and prints one line per second. The new code builds `{0x1F800000}` and prints the same line, formatted the same way. With `MEMPEEK=0009C468, 0009C474` the old parse fails on the comma and peeking is off. The new code builds `{0x9C468, 0x9C474}` and prints two lines per tick, the 0x9C468 line first. `MEMPEEK=0,A0010` gives `{0xA0010}`, because the zero entry is dropped.

Some things must stay as they are. The deadline is still measured from `now`. Peeking still happens only from `EndRender` and never while presents stop. The `(want 0160)` hint and the RAM range bounds stay the same for every address. Nothing outside this class reads `MemPeek`, because it is private, so renaming it breaks no caller. `List<T>` is already used here without an explicit using, so building the array from a list needs no new import.

Two comments have to change. The one above the field says a single physical address is read, and the one above the parse describes a single hex value. I will also add a line to the knob list at the top of the class, so the list form is documented where PERF and STALL_STACK are. The summary on `MaybePeek` still holds as written.

A test should pin down several things. A single address must give output identical to today's. A comma list must give one line per address, in the order given. Zero, unparsable and repeated entries must be skipped, and a list with no usable entry must disable peeking. A throwing read on the first address must still let the second one print, and the failure line must carry the first address.

@@ -13,6 +13,8 @@
 //   STALL_STACK=1 guest progress -- a low-rate sample taken while the guest
 //              has stopped completing frames. It runs by itself: this is how
 //              a hitch is DIAGNOSED instead of re-run at a loss.
+//   MEMPEEK=<hex>[,<hex>...] a once-a-second read of each listed physical
+//              address, one line per address, in the order given.
 public static class FrameTimer {
     public static readonly bool On;
     public static readonly bool StallOn;
@@ -85,10 +87,19 @@
         StallSamples = int.TryParse(Environment.GetEnvironmentVariable("STALL_SAMPLES"), out var samples) && samples > 0 ? samples : 12;
         StallEvery = int.TryParse(Environment.GetEnvironmentVariable("STALL_EVERY"), out var everyN) && everyN > 0 ? everyN : 60;
         StallFrames = int.TryParse(Environment.GetEnvironmentVariable("STALL_FRAMES"), out var depth) && depth > 0 ? depth : 48;
-        // MEMPEEK is parsed as hex. An unparsable value leaves 0, and 0 turns peeking off, so
-        // address 0 itself can never be peeked.
-        MemPeek = uint.TryParse(Environment.GetEnvironmentVariable("MEMPEEK"),
-            NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var peek) ? peek : 0;
+        // MEMPEEK is parsed as a comma-separated list of hex addresses, kept in the order given.
+        // An unparsable or 0 entry is skipped and a repeated one is kept once, so address 0
+        // itself can never be peeked, and a list with no usable entry turns peeking off.
+        var peeks = new List<uint>();
+        var peekList = Environment.GetEnvironmentVariable("MEMPEEK");
+        if (peekList != null) {
+            foreach (string part in peekList.Split(',')) {
+                if (uint.TryParse(part.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var peek)
+                    && peek != 0 && !peeks.Contains(peek))
+                    peeks.Add(peek);
+            }
+        }
+        MemPeeks = peeks.ToArray();
     }
 
     public static void BeginRender() {
@@ -288,9 +299,9 @@
     }
 
     // ---- PERIODIC READ -------------------------------------------------------
-    // Reads a physical address once a second and logs it continuously, so how a
-    // value CHANGES is observable -- not just that it was read once. Must stay cheap.
-    private static readonly uint MemPeek; // MEMPEEK=<hex>
+    // Reads one or more physical addresses once a second and logs them continuously, so how
+    // a value CHANGES is observable -- not just that it was read once. Must stay cheap.
+    private static readonly uint[] MemPeeks; // MEMPEEK=<hex>[,<hex>...]
     private static long _peekNext;
 
     /// <summary>
@@ -298,35 +309,39 @@
     /// all while presents stop.
     /// </summary>
     private static void MaybePeek(long now) {
-        if (MemPeek == 0) return;
+        if (MemPeeks.Length == 0) return;
         if (now < _peekNext) return;
         // The next deadline is measured from now rather than from the previous deadline, so the
         // period drifts by up to one frame.
         _peekNext = now + (long)(Stopwatch.Frequency * 1.0);
         var mem = Runtime.Mem;
         if (mem == null) return;
-        try {
-            uint v = mem.ReadU32(MemPeek);
-            var sb = new System.Text.StringBuilder();
-            sb.Append($"[peek] [{MemPeek:X8}]={v:X8}");
-            // If the value looks like a RAM pointer, show the first bytes it
-            // points at and the halfword there.
-            const uint ramLo = 0x1000, ramHi = 0x200000;
-            // Only values in the half-open range [0x1000, 0x200000) are followed as pointers.
-            if (v >= ramLo && v < ramHi) {
-                sb.Append(" ->");
-                for (uint o = 0; o < 16; o++)
-                    sb.Append($" {mem.ReadU8(v + o):X2}");
-                sb.Append($"   magic={mem.ReadU16(v):X4} (want 0160)");
-            } else {
-                sb.Append("  (not a plausible RAM pointer)");
-            }
-            Console.Error.WriteLine(sb.ToString());
-            Console.Error.Flush();
-        } catch (Exception ex) {
-            // A failed read is reported by exception type and swallowed, so a bad address never
-            // breaks the frame loop.
-            Console.Error.WriteLine($"[peek] failed: {ex.GetType().Name}");
+        // Every address shares one tick and is read on its own, so one bad address neither hides
+        // the others nor breaks the frame loop.
+        foreach (uint addr in MemPeeks) {
+            try {
+                uint v = mem.ReadU32(addr);
+                var sb = new System.Text.StringBuilder();
+                sb.Append($"[peek] [{addr:X8}]={v:X8}");
+                // If the value looks like a RAM pointer, show the first bytes it
+                // points at and the halfword there.
+                const uint ramLo = 0x1000, ramHi = 0x200000;
+                // Only values in the half-open range [0x1000, 0x200000) are followed as pointers.
+                if (v >= ramLo && v < ramHi) {
+                    sb.Append(" ->");
+                    for (uint o = 0; o < 16; o++)
+                        sb.Append($" {mem.ReadU8(v + o):X2}");
+                    sb.Append($"   magic={mem.ReadU16(v):X4} (want 0160)");
+                } else {
+                    sb.Append("  (not a plausible RAM pointer)");
+                }
+                Console.Error.WriteLine(sb.ToString());
+                Console.Error.Flush();
+            } catch (Exception ex) {
+                // A failed read is reported with its address and exception type and swallowed, so
+                // the remaining addresses are still read on this tick.
+                Console.Error.WriteLine($"[peek] [{addr:X8}] failed: {ex.GetType().Name}");
+            }
         }
     }
 
